A visual element whose PolyLine value is null and which has no Type property is never drawn, even when its details clearly mark it as a front-edge area or a vector line. Such units should start from the matching empty shape, so users can draw them. Everything else should behave as it does now.

When a unit's PolyLine value is null, createDefaultPolyline has to supply an empty shape, and today it relies on the Type property alone. As its summary says, a missing Type property returns null. The comment in Create spells out the consequence: polyline stays null, no case matches and nothing is added for the unit. Yet the unit can still say what it is. This class already has POLYGON_WITH_FRONT_EDGE for the AreaType detail and POLYLINE_VECTOR_TYPE for the PolyLineType detail, and each of those values belongs to one kind of shape.

I want the details consulted only when the Type property is absent. Simply falling back whenever the Type lookup ends in null would be shorter, but it would also catch a unit whose Type is present and unlisted. Guessing a polygon for a unit that names some other shape would be wrong, so that case keeps returning null. I also match the two known values exactly instead of accepting any AreaType or PolyLineType, because an unfamiliar value says too little about the shape to draw.

Take a unit with a null PolyLine, no Type and an AreaType detail of "ereaWithFrontEdge". Today createDefaultPolyline returns null and the unit gets no controller; with the change it returns an empty SimplePolygon. With a PolyLineType detail of "vector" instead, null becomes an empty LineString. "Vector" with a capital still gives null, since the comparison is case-sensitive. If both details are set, the area wins because it is checked first. A stored shape never reaches this method, as the null-coalescing in Create uses it directly.

The header comment, the comment in Create and the method summary all describe Type as the only source, so they need to change too. Tests should pin down both inferred shapes, a unit with neither detail, and a unit with an unlisted Type plus a "vector" detail, which must still add nothing. A detail stored with a null value would throw on ToString; details are probably always text, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns each visual element of the current detector into a drawing controller for its line or
  * polygon shape, and does nothing for people-counter detectors. The inherited loop hands each
  * visual element that is not being removed to the per-unit Create. That method reads the PolyLine
- * property and, when the value is null, builds an empty shape from the unit's Type name. It then
+ * property and, when the value is null, builds an empty shape from the unit's Type name or, when
+ * the unit has no Type, from its AreaType or PolyLineType detail. It then
  * dispatches on the shape's runtime type to one factory method. Each factory pairs a
  * shape-specific primitive builder with a controller, taking the factory, drawing area, style,
  * read-only flag and view from the shared Builder, plus an optional custom primary colour.
@@ -64,7 +65,8 @@
             ((IBaseObjectDescriptor)visualElementUnit)[(string)PropertyName.PolyLine].IfHasValue(delegate (PropertyDescriptorWrapper property)
             {
                 // A stored shape is used as it is; only a null value is replaced by an empty shape
-                // chosen from the Type property. If neither gives a recognised shape, polyline
+                // chosen from the Type property or, when that is absent, from the details. If none
+                // of these gives a recognised shape, polyline
                 // stays null, no case matches and nothing is added for this unit.
                 object polyline = property.Value ?? createDefaultPolyline(visualElementUnit);
                 // Dispatch is by runtime type: each matched shape adds exactly one controller, and
@@ -99,10 +101,24 @@
         /// <summary>
         /// Maps the unit's Type string to a new, empty instance of the matching shape class; for
         /// example, "LineSegment" gives new LineSegment(). Matching is exact and case-sensitive,
-        /// and a missing Type property or an unlisted name returns null.
+        /// and an unlisted name returns null. Without a Type property, a front-edge AreaType detail
+        /// gives a SimplePolygon, a vector PolyLineType detail a LineString, anything else null.
         /// </summary>
         private object createDefaultPolyline(IVisualElementUnitTypeDescriptor visualElementUnit)
         {
+            // A Type that is present always decides, even when its name is not a listed one.
+            if (!((IBaseObjectDescriptor)visualElementUnit)[(string)PropertyName.Type].HasValue)
+            {
+                if (visualElementUnit.Details.TryGetValue((string)PropertyName.AreaType, out var areaType) && areaType.ToString() == POLYGON_WITH_FRONT_EDGE)
+                {
+                    return new SimplePolygon();
+                }
+                if (visualElementUnit.Details.TryGetValue((string)PropertyName.PolyLineType, out var lineType) && lineType.ToString() == POLYLINE_VECTOR_TYPE)
+                {
+                    return new LineString();
+                }
+            }
+
             // The delegate below captures this local, so its assignment inside the delegate
             // becomes the method's result.
             object defaultValue = null;
